When variant/option migration data is inconsistent, creating product configurations or tokens stops at the first bad entry. The error is a bare lookup failure that names neither the product nor the variant, option or item, and everything handled before it has already been created. Fixing the data means one failed run per mistake.

Both steps should examine all flagged products first. If anything is missing or ambiguous, they should create nothing and fail with a single InvalidOperationException that lists every problem by product. Consistent data must give the same elements and tokens, created in the same order, as today.

The configuration step currently finds its data and creates elements in the same breath. For each flagged product it pairs variants with lookup list items, finds the attribute that carries them, and calls MigrationService inside the loop. Every lookup is either a Single or a dictionary indexer, so any gap in the migration data surfaces as a generic exception from the framework.

Two things make that painful. The message says that a sequence has no matching element or that a key is absent, without saying which product was being handled. The failure also arrives late: the pairing query is deferred, so it runs item by item while the elements for earlier items are already being created.

Take a product with definition id P1 and two variants whose values are A and B, where the lookup list contains only A. If A comes first, the present loop creates the element for A, then asks for B, and Single throws. One element has been made, the exception mentions neither P1 nor B, and a second flagged product with its own mistake is never looked at.

I want that same input to end with no element created and one InvalidOperationException. Its text starts with a sentence saying the product configurations cannot be created, followed by the line "Product 'P1': expected exactly one lookup list item 'B', found 0." If another product lacks an option attribute, its line stands in the same message.

The way there is to split resolving from creating. While walking the products I collect two lists: the creations still to be done, as delegates in the order they would happen today, and the problems found. Only when every flagged product has been walked do I look at the problems. If there are any I throw, otherwise I run the delegates one after another.

I considered a separate validation pass in front of the existing code. It would repeat every lookup and the whole rule for options shared by all variants, and the two copies could drift apart. A dedicated plan type holding resolved variants and options would work too, but it needs a class and a second method only to carry values from one loop to another. Delegates keep each creation next to the lookup that feeds it.

One dependency needs care. An option that is not shared is nested under its variant's element, and that element is read from ProductConfigurationElements. During preparation the entry does not exist yet, so the read has to sit inside the delegate. Variant creations are queued before option creations for each product, so by the time the delegate runs the entry is there.

Shared options keep their special treatment. For a product with several variants, an option that every variant offers still gets one element without a parent, and all VariantOptionMEs in the group still point to it. They must be taken out of the remaining list even when their attribute cannot be found, otherwise the next loop would examine the same option again for each variant. For that reason the removal stays outside the check for a found attribute.

For the lookups that use Single I keep its exact meaning: one match is accepted, zero or several are a problem. The reported count tells the two cases apart, which matters because a missing list item and a duplicated one are repaired differently. A variant without any value has nothing readable to identify it by, so I report how many such variants a product has instead of inventing a name for them.

Tokens have the same weakness. An item's values are turned into element lists through the ProductConfigurationElements indexer, and tokens are created as soon as each item's lists are ready. Suppose item 42 of type Attr has a value on a variant for which no element is stored: today the indexer throws after tokens for earlier items may already exist. With the new flow the line names the product, item 42 and type Attr, and no token is created. The order within a list, variant element first and then option element, does not change.

Collecting first means the linked items of all flagged products are read before the first token is created, whereas now a later product is read after an earlier one has its tokens. Since new items are filtered out anyway, I expect the same items in both cases, but it is worth checking that token creation does not alter the links of another product. Likewise, creating an element should probably not add or remove product attributes, because those are now resolved before any creation.

The exception type is one difference a caller can notice on bad data. Single already throws InvalidOperationException, while the indexers throw KeyNotFoundException, and both become InvalidOperationException with a full list. The upgrader that constructs this class passes a company standard and a migration service, and the constructor and public method signatures stay as they are. A failure inside MigrationService itself can still leave earlier creations behind, because this work only rules out gaps that can be seen in the data beforehand.

The same sentence can come up more than once, for example when an option offered by two of three variants has no select attribute, or when one item has two values without elements. Repeating it adds nothing, so I drop duplicates when building the message. The first occurrence keeps its position, and the lines therefore follow the order in which the products are walked.

Tests should pin both sides. With clean data, a product with variants A and B, one shared option and one option only on A should give four creation calls in the order variants, shared option, nested option, with the nested one receiving A's element as parent. With bad data, two products each carrying a different mistake should give one exception containing both lines and no creation call at all. A duplicated lookup item should report a count of 2, and the token step should have its own case in which a valid item precedes a faulty one and still receives no token.

@@ -4,6 +4,8 @@
  * variant options and stores them in configurationDto.ProductConfigurationElements, keyed by the
  * variant or variant option. CreateTokens then looks those stored elements up for each item linked
  * to a product, so it expects that dictionary to be filled already.
+ * Both methods first resolve their data for all flagged products. If anything is missing or
+ * ambiguous, they create nothing and throw one InvalidOperationException listing every problem.
  * SetProductConfigurationSettings marks attributes, modules and product interfaces as hidden,
  * entry-hidden or mandatory when they have no composition and carry no variant option values. All
  * elements, tokens and settings are produced through MigrationService from the base class.
@@ -36,6 +38,10 @@
             return;
         }
 
+        // Both lists are filled for all flagged products before the first element is created.
+        List<Action> creations = new();
+        List<string> problems = new();
+
         foreach (ILibraryProduct product in variantOptionDto.LibraryProducts)
         {
             // Products whose flag in ProductsWithVariantOptionConfiguration is false get no
@@ -45,11 +51,19 @@
                 continue;
             }
 
-            CreateConfigurationMaps(product, variantOptionDto, configurationDto);
-        }
-    }
-
-    private void CreateConfigurationMaps(ILibraryProduct product, IVariantOptionMigrationDto dto, ProductConfigurationMigrationDto configurationDto)
+            PrepareConfigurationMaps(product, variantOptionDto, configurationDto, creations, problems);
+        }
+
+        RunCreations("The product configurations cannot be created.", creations, problems);
+    }
+
+    /// <summary>
+    /// Resolves the lookup list items and attributes for the product's variants and variant options.
+    /// Adds the elements to create to creations, in order, and everything missing or ambiguous to
+    /// problems. Creates nothing itself.
+    /// </summary>
+    private void PrepareConfigurationMaps(ILibraryProduct product, IVariantOptionMigrationDto dto, ProductConfigurationMigrationDto configurationDto,
+        ICollection<Action> creations, ICollection<string> problems)
     {
         // Collects this product's variants by matching LibraryProduct against the product's Oid.
         HashSet<VariantME> variants = dto.Variants
@@ -62,25 +76,48 @@
             return;
         }
 
-        // Pairs each variant with the lookup list item whose Text equals that variant's value in
-        // VariantValues. Single throws if no item or more than one item matches. The query is
-        // deferred and runs once, in the loop below.
-        IEnumerable<(VariantME Variant, ILookUpListItem LookUpListItem)> variantLookUpListItems = variants.Select(
-            x => (x, configurationDto.AttributeLookUp
-                .LookUpList.ListItems.Single(
-                    value => value.Text == configurationDto.VariantValues[x])));
-
-        // The product attribute that carries the variant lookup list; Single requires exactly one
+        // The product attribute that carries the variant lookup list; there must be exactly one
         // attribute with that definition id.
-        IAttributeBase productVariantAttribute = product.Product.Attributes.Single(
-            x => x.DefinitionId == configurationDto.AttributeLookUp.DefinitionId);
-
-        foreach ((VariantME variant, ILookUpListItem lookUpListItem) in variantLookUpListItems)
-        {
+        IAttributeBase? productVariantAttribute = FindSingle<IAttributeBase>(
+            product.Product.Attributes,
+            x => x.DefinitionId == configurationDto.AttributeLookUp.DefinitionId,
+            product,
+            $"variant attribute '{configurationDto.AttributeLookUp.DefinitionId}'",
+            problems);
+
+        int variantsWithoutValue = 0;
+
+        foreach (VariantME variant in variants)
+        {
+            if (!configurationDto.VariantValues.TryGetValue(variant, out var variantValue))
+            {
+                variantsWithoutValue++;
+                continue;
+            }
+
+            // The lookup list item whose Text equals the variant's value.
+            ILookUpListItem? lookUpListItem = FindSingle<ILookUpListItem>(
+                configurationDto.AttributeLookUp.LookUpList.ListItems,
+                x => x.Text == variantValue,
+                product,
+                $"lookup list item '{variantValue}'",
+                problems);
+
+            // The remaining variants are still checked, so that all problems are reported.
+            if (productVariantAttribute == null || lookUpListItem == null)
+            {
+                continue;
+            }
+
             // Each variant gets a root element with no parent and its lookup item as the value.
-            // The option loop further down reads these entries, so this loop must run first.
-            configurationDto.ProductConfigurationElements[variant] = MigrationService.CreateProductConfigurationCompositionAttribute(
-                product.ProductConfiguration, null, productVariantAttribute, lookUpListItem);
+            // The option creations further down read these entries, so these must be added first.
+            creations.Add(() => configurationDto.ProductConfigurationElements[variant] = MigrationService.CreateProductConfigurationCompositionAttribute(
+                product.ProductConfiguration, null, productVariantAttribute, lookUpListItem));
+        }
+
+        if (variantsWithoutValue > 0)
+        {
+            problems.Add($"Product '{product.DefinitionId}': {variantsWithoutValue} variant(s) without a value.");
         }
 
         // Only options of this product's variants are handled; the list is trimmed below as shared
@@ -101,33 +138,70 @@
                          .ToList()
                          .GroupBy(x => x.OptionME))
             {
-                IAttributeSelect attributeSelect = configurationDto.AttributeSelects[variantOptionMeGrouping.Key];
-                IAttributeBase productOptionAttribute = product.Product.Attributes.Single(
-                    x => x.DefinitionId == attributeSelect.DefinitionId);
-
-                IProductConfigurationElement configurationComposition = MigrationService.CreateProductConfigurationCompositionAttribute(
-                        product.ProductConfiguration, null, productOptionAttribute, true);
+                // The whole group has the same OptionME, so its first entry is enough here.
+                IAttributeBase? productOptionAttribute = FindOptionAttribute(product, variantOptionMeGrouping.First(), configurationDto, problems);
+
+                if (productOptionAttribute != null)
+                {
+                    creations.Add(() =>
+                    {
+                        IProductConfigurationElement configurationComposition = MigrationService.CreateProductConfigurationCompositionAttribute(
+                            product.ProductConfiguration, null, productOptionAttribute, true);
+
+                        foreach (VariantOptionME variantOption in variantOptionMeGrouping)
+                        {
+                            configurationDto.ProductConfigurationElements[variantOption] = configurationComposition;
+                        }
+                    });
+                }
 
                 foreach (VariantOptionME variantOption in variantOptionMeGrouping)
                 {
-                    configurationDto.ProductConfigurationElements[variantOption] = configurationComposition;
-                    // Removing shared options keeps the next loop from also creating per-variant
-                    // elements for them.
+                    // Removing shared options, resolved or not, keeps the next loop from also
+                    // preparing per-variant elements for them.
                     variantOptions.Remove(variantOption);
                 }
             }
         }
 
-        // Each remaining option gets an element nested under its variant's element. The pairs are
-        // materialized first, and AttributeSelects must contain every OptionME.
-        foreach ((VariantOptionME variantOption, IAttributeSelect attributeSelect) in variantOptions.Select(x => (x, configurationDto.AttributeSelects[x.OptionME])).ToList())
-        {
-            IAttributeBase attributeOption = product.Product.Attributes.Single(
-                x => x.DefinitionId == attributeSelect.DefinitionId);
-
-            IProductConfigurationElement variantElement = configurationDto.ProductConfigurationElements[variantOption.VariantME];
-            configurationDto.ProductConfigurationElements[variantOption] = MigrationService.CreateProductConfigurationCompositionAttribute(product.ProductConfiguration, variantElement, attributeOption, true);
-        }
+        // Each remaining option gets an element nested under its variant's element.
+        foreach (VariantOptionME variantOption in variantOptions)
+        {
+            IAttributeBase? attributeOption = FindOptionAttribute(product, variantOption, configurationDto, problems);
+
+            if (attributeOption == null)
+            {
+                continue;
+            }
+
+            creations.Add(() =>
+            {
+                // Read only when the creation runs; the variant's element does not exist earlier.
+                IProductConfigurationElement variantElement = configurationDto.ProductConfigurationElements[variantOption.VariantME];
+                configurationDto.ProductConfigurationElements[variantOption] = MigrationService.CreateProductConfigurationCompositionAttribute(product.ProductConfiguration, variantElement, attributeOption, true);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Finds the product attribute that represents the option. Returns null and adds a problem when
+    /// the option has no select attribute or the product does not have exactly one matching attribute.
+    /// </summary>
+    private static IAttributeBase? FindOptionAttribute(ILibraryProduct product, VariantOptionME variantOption,
+        ProductConfigurationMigrationDto configurationDto, ICollection<string> problems)
+    {
+        if (!configurationDto.AttributeSelects.TryGetValue(variantOption.OptionME, out var attributeSelect))
+        {
+            problems.Add($"Product '{product.DefinitionId}': option '{variantOption.Option}' has no select attribute.");
+            return null;
+        }
+
+        return FindSingle<IAttributeBase>(
+            product.Product.Attributes,
+            x => x.DefinitionId == attributeSelect.DefinitionId,
+            product,
+            $"attribute '{attributeSelect.DefinitionId}' for option '{variantOption.Option}'",
+            problems);
     }
 
     /// <summary>
@@ -147,6 +221,10 @@
             .VariantOptionValues.GroupBy(
                 x => GetVariantOptionKey(x.ItemOid, x.ItemType)).ToDictionary(x => x.Key, x => x.ToList());
 
+        // Both lists are filled for all flagged products before the first token is created.
+        List<Action> creations = new();
+        List<string> problems = new();
+
         foreach (ILibraryProduct? product in variantOptionDto.LibraryProducts)
         {
             if (!variantOptionDto.ProductsWithVariantOptionConfiguration[product.DefinitionId])
@@ -159,14 +237,17 @@
             foreach (IFentavexOid fentavexOid in MigrationService.GetLinkedItems(product.Product)
                          .OfType<IFentavexOid>().Where(item => !item.IsNew).ToList())
             {
-                foreach (IEnumerable<IProductConfigurationElement> collection in GetElements(variantOptionDictionary, configurationDto, fentavexOid))
+                foreach (IEnumerable<IProductConfigurationElement> collection in GetElements(variantOptionDictionary, configurationDto, product, fentavexOid, problems))
                 {
                     // Each element collection becomes one token set that refers to this single
                     // item.
-                    MigrationService.CreateProductConfigurationCompositionTokens(product.ProductConfiguration, collection, new List<IFentavexBase> { fentavexOid });
+                    creations.Add(() => MigrationService.CreateProductConfigurationCompositionTokens(
+                        product.ProductConfiguration, collection, new List<IFentavexBase> { fentavexOid }));
                 }
             }
         }
+
+        RunCreations("The product configuration tokens cannot be created.", creations, problems);
     }
 
     /// <summary>
@@ -180,7 +261,9 @@
 
     private IEnumerable<IEnumerable<IProductConfigurationElement>> GetElements(Dictionary<string, List<IVariantOptionValueME>> variantOptionDictionary,
         IProductConfigurationMigrationDto configurationDto,
-        IFentavexOid productItem)
+        ILibraryProduct product,
+        IFentavexOid productItem,
+        ICollection<string> problems)
     {
         // With no configuration elements at all, no collections are returned, whatever the values
         // are.
@@ -202,15 +285,27 @@
         // removal.
         foreach (IVariantOptionValueME variantOptionValue in RemoveVariantOptionIfVariantIsConfigurationElement(variantOptionValues.ToList(), variantOptionValues.Select(v => v.VariantBaseME).OfType<VariantME>()))
         {
-            // The element stored for the value's own variant or variant option; a missing entry
-            // makes the indexer fail.
-            List<IProductConfigurationElement> elements = new() { configurationDto.ProductConfigurationElements[variantOptionValue.VariantBaseME] };
+            // The element stored for the value's own variant or variant option; a missing entry is
+            // added to problems.
+            if (!configurationDto.ProductConfigurationElements.TryGetValue(variantOptionValue.VariantBaseME, out var ownElement))
+            {
+                problems.Add($"Product '{product.DefinitionId}': item {productItem.Oid} of type '{productItem.TypeId}' has a value for a variant or option without a configuration element.");
+                continue;
+            }
+
+            List<IProductConfigurationElement> elements = new() { ownElement };
 
             if (variantOptionValue.VariantBaseME is VariantOptionME variantOption)
             {
+                if (!configurationDto.ProductConfigurationElements.TryGetValue(variantOption.VariantME, out var variantElement))
+                {
+                    problems.Add($"Product '{product.DefinitionId}': item {productItem.Oid} of type '{productItem.TypeId}' has a value for option '{variantOption.Option}', whose variant has no configuration element.");
+                    continue;
+                }
+
                 // For an option value, the variant's element is put first, giving the order
                 // [variant element, option element].
-                elements.Insert(0, configurationDto.ProductConfigurationElements[variantOption.VariantME]);
+                elements.Insert(0, variantElement);
             }
 
             productConfigurationCompositions.Add(elements);
@@ -368,4 +463,41 @@
                     vo => vo.ItemType == fentavexOid.TypeId
                           && vo.ItemOid == fentavexOid.Oid));
     }
+
+    /// <summary>
+    /// Returns the only match. With no match or several, adds a problem with the number found and
+    /// returns null.
+    /// </summary>
+    private static T? FindSingle<T>(IEnumerable<T> source, Func<T, bool> predicate, ILibraryProduct product, string description,
+        ICollection<string> problems)
+        where T : class
+    {
+        List<T> matches = source.Where(predicate).ToList();
+
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        problems.Add($"Product '{product.DefinitionId}': expected exactly one {description}, found {matches.Count}.");
+        return null;
+    }
+
+    /// <summary>
+    /// Runs the prepared creations in order. If there are problems, runs none of them and throws one
+    /// exception that lists each distinct problem on its own line.
+    /// </summary>
+    private static void RunCreations(string failureMessage, IEnumerable<Action> creations, IReadOnlyCollection<string> problems)
+    {
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                failureMessage + Environment.NewLine + string.Join(Environment.NewLine, problems.Distinct()));
+        }
+
+        foreach (Action creation in creations)
+        {
+            creation();
+        }
+    }
 }
